Settings can only be imported by picking a file in the open-file dialog. When the path is already known, for example a .vcfg file dropped on the settings window or passed on the command line, there is no way to import it directly. The user has to browse to the same file again. An import from a known path is needed that skips the dialog and asks only for the file password. It must still catch what the dialog used to catch: a missing file, and a file that does not look like a settings file.

Today the dialog code and the import work sit in one public method, ImportFromFile. It opens an OpenFileDialog with the .vcfg filter and CheckFileExists set, and stores dialog.FileName in path. Then the same method reads the bytes with File.ReadAllBytes and runs the password loop around BusyDialog.Run and ConfigPackage.Import. Once the dialog closes, everything after it depends only on path, owner, secrets and log. Nothing else ties it to the dialog. The coupling is just where the code happens to sit.

That is why a file whose path is already known cannot be imported. A drop handler on the settings window, or start-up code that receives a .vcfg path, has two choices: call ImportFromFile and make the user find the file again, or copy the read-and-decode loop. Copying the loop would also copy its handling of CryptographicException, InvalidDataException and the general case. That handling is easy to get subtly wrong, for instance by retrying on the wrong exception.

My plan is to split the method at the point where path is known. ImportFromFile keeps its signature and its dialog, and after a successful dialog it returns ImportFromPath(owner, path, secrets, log). ImportFromPath is a new public method. Its name is what callers will use, so it has to be public and clearly named. Its body starts with a few checks and then holds the existing read block and password loop as they are. The existing call in the settings form, ImportFlow.ImportFromFile(this, _secrets, _log), compiles unchanged. It gets the same results as today: the same dialog, the same messages, the same log lines, and null on cancel or failure.

I considered two alternatives. One is an optional path parameter on ImportFromFile that skips the dialog when set. That gives a method called "from file" two different behaviours and makes the dialog conditional, which is harder to read than two entry points. The other is to have callers build their own OpenFileDialog-free flow. That brings back the duplication problem. Two methods that share one body is the smallest honest shape.

The new entry point cannot rely on what the dialog used to guarantee. CheckFileExists meant ImportFromFile never saw a missing path. The filter meant the user almost always picked a .vcfg file. For a dropped or passed path neither holds. So ImportFromPath first checks File.Exists(path). If the file is missing, it logs an Info line and shows "Файл не найден: " plus the path with the error icon, then returns null, matching the null-on-failure contract in the doc comment. File.Exists also returns false for null, empty strings and directory paths, so those cases fall into the same message instead of throwing. That fits this file, which reports failures to the user rather than to the caller.

I log this as Info rather than Error because a stale path is an everyday situation, not a fault. The file already logs a wrong password as Info for the same reason. File.ReadAllBytes can still fail later, for example when the file disappears between the check or access is denied. That stays handled by the existing catch, which logs an Error and shows "Не удалось прочитать файл: " with the exception message.

Next comes the extension. A dropped .txt or .zip file would otherwise go straight to the password prompt, and only after the user types a password would ConfigPackage.Import probably reject it with an InvalidDataException. Asking for a password for a file that is clearly the wrong kind is confusing. So I compare Path.GetExtension(path) with a new private constant ".vcfg" using StringComparison.OrdinalIgnoreCase. On a mismatch I ask a Yes/No question with "No" as the default button. Only Yes continues.

I ask instead of refusing outright because people do rename backups, and ConfigPackage decides the real format anyway. I add a small private Ask helper next to Show for this. It uses the same Caption, so every box in the flow keeps one title. The filter string in the dialog stays exactly as it is, so the dialog looks the same as before.

Two examples. Say a user drops "D:\Backup\office.vcfg" on the settings window. Today there is no path that accepts it, and the user must open the dialog and browse to D:\Backup. With the change, the drop handler calls ImportFromPath. The file exists and the extension matches (".vcfg", or ".VCFG" thanks to the ignore-case comparison), so the user goes straight to the "Пароль файла настроек" prompt and the loop runs as before. Now say the user drops "notes.txt". The new code asks whether to open a file that does not look like a settings file. Pressing No, or Enter given the default, returns null without reading any bytes. Pressing Yes reads the file and hands it to the unchanged loop, which will probably end in the InvalidDataException branch with its own message.

Some comments have to follow. The header comment says an open-file dialog picks the path. It now has to say that the dialog is one of two entry points and that a known path gets the existence and extension checks. The ImportFromFile summary should say that after the choice it goes on as an import from that path. The comment in the read block about reading the bytes once before the loop stays true, so it stays as it is.

Some things are worth pinning in tests, though they need the Windows Forms prompts stubbed or driven. ImportFromFile must still return null when the dialog is cancelled. ImportFromPath with a missing path, null, or a directory must return null after one error box and never show the password prompt. A ".VCFG" path must not trigger the extension question. A ".txt" path answered with No must return null without calling File.ReadAllBytes. A valid file must take the same retry-on-CryptographicException path as through the dialog.

@@ -1,6 +1,9 @@
 /*
- * Imports settings from a .vcfg file in steps. An open-file dialog picks the path, and the whole
- * file is read once into memory. A loop then asks for the file password and decodes the bytes
+ * Imports settings from a .vcfg file in steps. ImportFromFile lets an open-file dialog pick the
+ * path; ImportFromPath takes a path that is already known (a dropped file, a command-line
+ * argument), checks that the file exists and asks before opening one without the .vcfg
+ * extension, since no dialog has checked it. Either way the whole file is read once into
+ * memory. A loop then asks for the file password and decodes the bytes
  * through ConfigPackage.Import inside BusyDialog, passing the ISecretProtector along. Only a
  * CryptographicException loops back for another password. Every other failure is logged, shown,
  * and ends the import with null, as does cancelling either dialog.
@@ -25,8 +28,14 @@
         private const string Caption = "Импорт настроек";
 
         /// <summary>
+        /// Extension of a settings file, compared without regard to case.
+        /// </summary>
+        private const string Extension = ".vcfg";
+
+        /// <summary>
         /// Reads a settings file; the device passwords come back protected for this computer.
-        /// A wrong file password is refused and asked again.
+        /// A wrong file password is refused and asked again. After a file is chosen the import
+        /// goes on exactly as <see cref="ImportFromPath"/> with that path.
         /// </summary>
         /// <returns>The imported settings, or null when cancelled or the file cannot be read.</returns>
         public static AppSettings ImportFromFile(IWin32Window owner, ISecretProtector secrets, ILog log)
@@ -41,6 +50,35 @@
             {
                 if (dialog.ShowDialog(owner) != DialogResult.OK) return null;
                 path = dialog.FileName;
+            }
+
+            return ImportFromPath(owner, path, secrets, log);
+        }
+
+        /// <summary>
+        /// Reads a settings file whose path is already known, for example a file dropped on the
+        /// settings window, asking only for the file password. A wrong file password is refused
+        /// and asked again.
+        /// </summary>
+        /// <returns>The imported settings, or null when cancelled or the file cannot be read.</returns>
+        public static AppSettings ImportFromPath(IWin32Window owner, string path, ISecretProtector secrets, ILog log)
+        {
+            // No open-file dialog has checked this path, so a missing file (or an empty path, or
+            // a folder) is reported here instead of failing later in the read.
+            if (!File.Exists(path))
+            {
+                log.Info("Импорт настроек: файл не найден: " + path);
+                Show(owner, "Файл не найден: " + path, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // The dialog's filter no longer stands between the user and an arbitrary file, so a
+            // file without the settings extension is opened only when the user confirms it.
+            if (!string.Equals(Path.GetExtension(path), Extension, StringComparison.OrdinalIgnoreCase)
+                && Ask(owner, "Файл «" + Path.GetFileName(path) + "» не похож на файл настроек (*" + Extension
+                    + "). Всё равно открыть его?") != DialogResult.Yes)
+            {
+                return null;
             }
 
             byte[] data;
@@ -98,5 +136,11 @@
         {
             MessageBox.Show(owner, message, Caption, MessageBoxButtons.OK, icon);
         }
+
+        private static DialogResult Ask(IWin32Window owner, string message)
+        {
+            return MessageBox.Show(owner, message, Caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
     }
 }
